The output-file tests state that the suffix comes from whichever stretch setter was called last, but they only check that rule in one order: percent, then gray value, then piecewise linear. An implementation that always lets piecewise linear win over gray value, or gray value over percent, would pass unnoticed. We want the rule checked for every order of the three custom stretch setters, including switching back to an earlier one on an option that is reused. Each order should run on a fresh option, so that a failure names the exact pair that broke.

The existing output-file test builds one `ImageProcessingOption` named `custom` and calls three stretch setters in a fixed sequence. It calls `SetParOfStretchByPercent` with `LINEARPERCENTCUSTOM`, 0.1f, 0.1f, 0, 255. Then it calls `SetParOfStretchByGrayValue` with 0, 10, 0, 255. Last it calls `SetParOfStretchByPiecewiseLinear` with inputs {0, 255} and outputs {0, 255}. After each call it checks that `SetOutputFileString` returns "_linearP", "_linearG" and "_linearPWL". The comment above that block states the rule being tested: each suffix comes from the stretch setter called last.

That sequence only ever moves forward, from percent to gray to piecewise. It never goes from piecewise back to gray or percent, and never from gray back to percent. So it cannot tell "the last setter wins" apart from "the setter with the highest rank wins". Suppose each setter stored its own parameters and `SetOutputFileString` checked for piecewise data first, then gray bounds, then percents. The forward sequence would still give exactly the three expected suffixes. Calling the percent setter after the piecewise one would then wrongly return "_linearPWL". The test as written would not catch that, even though its own comment claims the stricter rule.

I want every ordered pair of the three custom setters covered: percent then gray, gray then percent, piecewise then percent, percent then piecewise, piecewise then gray, and gray then piecewise. That makes six cases. An xUnit `[Theory]` with `[InlineData]` fits best, and the file already imports `Xunit`. Each case builds its own `ImageProcessingOption`, applies the first setter, applies the second, and asserts the suffix of the second. Because each pair starts fresh, nothing leaks from one case into the next. A failing run then reports the exact pair, for example ("piecewise", "percent", "_linearP"), instead of one long chain breaking partway through.

I could simply add more calls to the existing reused `custom` option. That would reach the same transitions, but one broken transition would hide every check after it, and a reader would have to track the state by hand. I still keep the three-step chain, because it tests something the pairs do not: three setters piled onto the same option. I sharpen it instead, adding a fourth step that goes back to the percent setter after piecewise linear and expects "_linearP". That is the longest backward jump on an option that already holds both gray and piecewise settings.

To select the setter inside the theory I use a small string name: "percent", "gray" or "piecewise". `ImageStretchTypes` cannot serve here. Only the percent setter takes a stretch type, so the enum does not name the gray or piecewise calls. The helper is `ApplyStretchSetter`. It passes exactly the argument values the existing chain uses, so every check that exists today keeps its inputs. Any name it does not know throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of quietly skipping a setter. `ArgumentException` comes from `System`, which the file already imports.

The existing chain switches to calling the helper for its three steps. The values are unchanged: 0.1f, 0.1f, 0, 255 for percent; 0, 10, 0, 255 for gray; {0, 255} and {0, 255} for piecewise. This keeps the chain and the theory on the same inputs, so there is one place to change if a setter's valid inputs move. The comment over that block changes to say the other orders are covered by the new theory, and to mention the return to percent at the end.

Take two example inputs. Percent then gray is checked today and stays checked; it should give "_linearG" both before and after. Piecewise then percent is not checked anywhere today. Under the new theory row it must give "_linearP". Under the ranking implementation described above it would give "_linearPWL", and the test would fail on that row.

Some cases stay out on purpose. I do not add a setter called twice in a row, because the existing suffix checks already show that a single setter gives its own suffix. I do not test whether a refused call disturbs the suffix left by an earlier successful call. The current tests say nothing about that, and I would be guessing. The crop path also stays as it is, since `SetParOfStretchByPercentForCrop` produces its own crop suffixes and is not part of this rule.

The header comment at the top of the file describes what the tests check. It gains the words "whichever order the stretch setters are called in", so it states the stronger claim the tests now pin down. No production code is touched, and no existing assertion is removed or weakened. Every expected suffix string is one the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks that the ImageProcessingOption setters refuse bad stretch values, and that
- * SetOutputFileString names the output after the operation and the stretch set last.
+ * SetOutputFileString names the output after the operation and the stretch set last,
+ * whichever order the stretch setters are called in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         Assert.Throws<Exception>(() => option.QuickSetParOfStretch(ImageStretchTypes.LINEARPERCENTCUSTOM));
     }
 
+    [Theory]
+    [InlineData("percent", "gray", "_linearG")]
+    [InlineData("gray", "percent", "_linearP")]
+    [InlineData("piecewise", "percent", "_linearP")]
+    [InlineData("percent", "piecewise", "_linearPWL")]
+    [InlineData("piecewise", "gray", "_linearG")]
+    [InlineData("gray", "piecewise", "_linearPWL")]
+    public void OutputFileSuffixFollowsTheLastStretchSetter(string first, string second, string suffix)
+    {
+        // Each pair starts from a fresh option, so the suffix can only come from the second setter.
+        var option = new ImageProcessingOption();
+        ApplyStretchSetter(option, first);
+        ApplyStretchSetter(option, second);
+        Assert.Equal(suffix, option.SetOutputFileString());
+    }
+
     [Fact]
     public void OutputFileSuffixFollowsTheProcessing()
     {
@@ -59,14 +76,17 @@
             Assert.Equal(pair.Value, option.SetOutputFileString());
         }
         // One option is reused, so each suffix below comes from the stretch setter called last:
-        // percent, then gray value, then piecewise linear.
+        // percent, then gray value, then piecewise linear, then back to percent. Every other order
+        // is covered pair by pair in OutputFileSuffixFollowsTheLastStretchSetter.
         var custom = new ImageProcessingOption();
-        custom.SetParOfStretchByPercent(ImageStretchTypes.LINEARPERCENTCUSTOM, 0.1f, 0.1f, 0, 255);
+        ApplyStretchSetter(custom, "percent");
         Assert.Equal("_linearP", custom.SetOutputFileString());
-        custom.SetParOfStretchByGrayValue(0, 10, 0, 255);
+        ApplyStretchSetter(custom, "gray");
         Assert.Equal("_linearG", custom.SetOutputFileString());
-        custom.SetParOfStretchByPiecewiseLinear(new List<double> { 0, 255 }, new List<double> { 0, 255 });
+        ApplyStretchSetter(custom, "piecewise");
         Assert.Equal("_linearPWL", custom.SetOutputFileString());
+        ApplyStretchSetter(custom, "percent");
+        Assert.Equal("_linearP", custom.SetOutputFileString());
 
         Assert.Equal("_inverted", new ImageProcessingOption(ImageProcessingOptionTypes.INVERT).SetOutputFileString());
         // A crop with no stretch set gets the no-stretch suffix, and a crop with a percent stretch
@@ -76,4 +96,23 @@
         crop.SetParOfStretchByPercentForCrop(ImageStretchTypes.LINEAR2PERCENT, 0.02f, 0.02f, 0, 255);
         Assert.Equal("_cropped_linear_stretch", crop.SetOutputFileString());
     }
+
+    // Applies one of the three custom stretch setters with values each of them accepts.
+    private static void ApplyStretchSetter(ImageProcessingOption option, string setter)
+    {
+        switch (setter)
+        {
+            case "percent":
+                option.SetParOfStretchByPercent(ImageStretchTypes.LINEARPERCENTCUSTOM, 0.1f, 0.1f, 0, 255);
+                break;
+            case "gray":
+                option.SetParOfStretchByGrayValue(0, 10, 0, 255);
+                break;
+            case "piecewise":
+                option.SetParOfStretchByPiecewiseLinear(new List<double> { 0, 255 }, new List<double> { 0, 255 });
+                break;
+            default:
+                throw new ArgumentException("Unknown stretch setter: " + setter);
+        }
+    }
 }
